Expression properties spell out the same comparison rule, same property type and same expression, separately for ordinary sameness, exact sameness and Equals. A change to one could silently leave the others behind. State the rule once so the three always agree, with unchanged answers for properties that hold an expression.

Three members answer one question here. The return in IsSameAs and the one in IsExactSameAs are the same expression character for character: the argument must be an ExprPropertyBase, its Type must match, and the expressions must satisfy IsSameAs. Equals applies the same three conditions as nested ifs, only testing the expression before the type. Nothing ties them together, so an adjustment to one can easily miss the others. The property list calls IsExactSameAs when it compares properties, so a drift there could make it disagree with Equals.

I keep IsSameAs as the single statement of the rule and have the other two delegate to it. A separate private helper would also work, but it would be a fourth member whose body is exactly what IsSameAs already holds. IsExactSameAs stays as its own member because callers use it, and a short comment explains why it is no stricter.

In Equals the direction matters. Today it asks other.Expression.IsSameAs(Expression), while IsSameAs asks its own Expression about the argument's. Expression sameness is probably symmetric, but I don't need to rely on that: calling other.IsSameAs(this) keeps the other side as the receiver. What does change is the order, as the type is now checked first. With differing types the expression comparison is skipped, so an other property whose Expression is still null gives false where it throws a NullReferenceException today. With matching types it still throws.

Take a MathProperty and a SettingProperty over the same expression x. Today Equals finds the expressions alike, then returns false on Type; afterwards it returns false on Type straight away. Two MathProperty instances over x give true both before and after, and a null or unrelated object still fails the type pattern and gives false. A test should pin those cases across all three members, calling Equals from both sides of the mixed pair.

@@ -50,7 +50,9 @@
 
         public bool IsExactSameAs(IProperty property)
         {
-            return (property is ExprPropertyBase other) && property.Type == Type && Expression.IsSameAs(other.Expression);
+            // Expression properties have no stricter form of sameness, so both checks share one
+            // rule.
+            return IsSameAs(property);
         }
         
         public override int GetHashCode()
@@ -63,19 +65,9 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is ExprPropertyBase other)
-            {
-                if (!other.Expression.IsSameAs(Expression))
-                {
-                    return false;
-                }
-                if (Type != other.Type)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            // Follows IsSameAs. The other property is the receiver, so its expression is the one
+            // asked to compare itself with this one.
+            return obj is ExprPropertyBase other && other.IsSameAs(this);
         }
 
         public abstract IProperty CloneMe();
